In the tackle bonus round every tackle is worth exactly one point, the same as picking up a diamond, so there is no reward for chaining tackles quickly, even though the round's whole pitch is "Tackle Them All!!!". A player who tackles one opponent after another scores no more than one who wanders between isolated bumps. Tackles landed in quick succession should build a combo in which each tackle is worth more than the last, up to a cap. An isolated tackle and a diamond should stay worth one point each, and a combo should never carry over into the next period or a new round.

Today `OnTackle` does one thing with the score: `ObjectiveProgress += 1`, followed by the diamond effect 13 units above the tackled player. `OnCollectableCollect` does the same for a `Diamond`. The two sources are indistinguishable in the counter, and the counter is what `GetRewardXP` and `GetRewardCurrency` both return. So the only lever the player has is the raw number of bumps. Nothing in the mode looks at when a tackle happens relative to the previous one.

I want a combo. A tackle that lands within a short window after the previous tackle extends the combo, and it is worth its rank in it: 1, then 2, then 3, and so on, capped so that a long chain against twelve opponents cannot run away. I'll use a two second window and a cap of five points per tackle, as private constants near the other fields. The header comment names them, so the numbers live in one place. The tackle handler needs two pieces of state, the current combo length and the time of the last tackle. `Time.time` and `Mathf.Min` come from UnityEngine, which the file already imports.

The rule in `OnTackle` reads like this. If a combo is running (`m_TackleCombo > 0`) and `Time.time - m_LastTackleTime <= TackleComboWindow`, the combo grows by one. Otherwise it restarts at one. The tackle then adds `Mathf.Min(m_TackleCombo, TackleComboMaxPoints)` through the `ObjectiveProgress` setter, so `OnObjectiveChanged` still fires once per tackle, as it does now. The comparison is inclusive, so a tackle exactly two seconds after the last one still chains. The first tackle of a round always finds `m_TackleCombo` at zero, so it is worth one point whatever `m_LastTackleTime` holds.

I considered a few alternatives the code suggests. One is to make every tackle worth more, or diamonds worth less. That changes the balance without rewarding pace, which is the point. Another is to count the combo off `OnObjectiveChanged` so diamonds also feed it. I leave diamonds out on purpose: they stay a flat one point and neither extend nor break a tackle chain, because this round is about tackling. A third is to hold the combo per opponent. The handler receives the tackled `_Player`, but a chain across different opponents is exactly what "Tackle Them All" should reward.

Some examples. Tackles at Time.time 10, 11 and 12.5 score 1 + 1 + 1 = 3 today. With the combo the gaps are 1 and 1.5 seconds, both within the window, so they score 1 + 2 + 3 = 6. Tackles at 10 and 13 are three seconds apart, so the combo resets and they score 1 + 1 = 2, the same as now. Seven tackles each within the window score 1+2+3+4+5+5+5 = 25 instead of 7, because of the cap. `GetGameObjectiveProgress` still shows "+ " followed by the total. Its comment's example of five tackles giving "+ 5" now only holds for tackles that do not chain, so I fix that wording. The header comment saying each source "adds one" becomes false for tackles, so it gets rewritten too.

The combo has to reset in the right places. `Init` already zeroes `ObjectiveProgress`, and it should clear the combo and the last tackle time as well, so a fresh round starts cold. `OnGameOver` ends a period and bumps `m_CurrentTime`. If the break between periods runs with the clock paused, `Time.time` may barely advance, so a tackle at the end of one period could chain into the next. Resetting the combo in `OnGameOver` rules that out explicitly rather than relying on the break's duration.

`IsWinner`, `MatchResult`, the reward methods and the displayers all stay as they are. Rewards remain equal to `ObjectiveProgress`, which now simply grows faster under combos. Callers construct the mode with `new BonusModeTackle()` and cast `GameMode` to it. Nothing public changes, so those uses compile and behave as before.

A test should pin down a few things. Spaced-out tackles still score one each. Three chained tackles score 6. A tackle exactly at the window edge still chains. The per-tackle value stops at five. `Init` and `OnGameOver` both leave the next tackle worth one. Diamonds add one regardless of any running combo.

@@ -1,6 +1,8 @@
 /*
- * Bonus round where the user's tackles and collected diamonds each add one to an objective
- * counter, which is then paid out as both XP and currency. Every change goes through
+ * Bonus round where the user's tackles and collected diamonds add to an objective counter, which
+ * is then paid out as both XP and currency. Each diamond adds one; each tackle adds its rank in
+ * the current tackle combo, up to TackleComboMaxPoints, where a tackle landed within
+ * TackleComboWindow seconds of the previous one extends the combo. Every change goes through
  * ObjectiveProgress, which raises OnObjectiveChanged, and each pickup or tackle shows the diamond
  * effect 13 units above the player. Team A always wins; the round sets one user against twelve
  * opponents without a ball and ends after ModeValue periods once time has run out.
@@ -27,6 +29,13 @@
     private int m_ObjectiveProgress;
     private GameModeFx m_GameModeFx;
 
+    // Tackles landed at most this many seconds apart chain into a combo.
+    private const float TackleComboWindow = 2f;
+    // Upper bound on the points a single tackle can award through a combo.
+    private const int TackleComboMaxPoints = 5;
+    private int m_TackleCombo;
+    private float m_LastTackleTime;
+
     public int m_CurrentTime;
 
     public BonusModeTackle()
@@ -59,7 +68,20 @@
 
     private void OnTackle(Player _Player)
     {
-        ObjectiveProgress += 1;
+        // A tackle within TackleComboWindow seconds of the previous one extends the combo;
+        // otherwise the combo starts again at one. Diamonds neither extend nor break it.
+        float lNow = Time.time;
+        if (m_TackleCombo > 0 && lNow - m_LastTackleTime <= TackleComboWindow)
+        {
+            m_TackleCombo += 1;
+        }
+        else
+        {
+            m_TackleCombo = 1;
+        }
+        m_LastTackleTime = lNow;
+
+        ObjectiveProgress += Mathf.Min(m_TackleCombo, TackleComboMaxPoints);
         m_GameModeFx.FxDisplayer(m_GameModeFx.m_FxDiamondCollect, _Player.transform.position + Vector3.up * 13, _Player.transform);
        
     }
@@ -86,6 +108,8 @@
     public override void Init()
     {
         base.Init();
+        m_TackleCombo = 0;
+        m_LastTackleTime = 0f;
         ObjectiveProgress = 0;
     }
 
@@ -165,6 +189,8 @@
     {
         base.OnGameOver();
         m_CurrentTime += 1;
+        // A combo never carries over into the next period, however short the break is.
+        m_TackleCombo = 0;
     }
 
     public override void OnGameStopBreak()
@@ -233,7 +259,8 @@
 
     public override string GetGameObjectiveProgress()
     {
-        // Shown as a gain, for example "+ 5" after five tackles or diamonds.
+        // Shown as a gain, for example "+ 5" after five diamonds or five tackles that did not
+        // chain into a combo.
         return "+ " + ObjectiveProgress;
     }
     #endregion
